A Xamarin.Forms TimePicker that sets its own TextColor is still drawn in the cPrimaryText application colour on Android, so a page cannot highlight one time field. The picker's TextColor should be used when it is set, and cPrimaryText only when it is not. This should also hold when TextColor is changed or cleared while the page is showing.

The field also requires the CPagesBackground resource, although its background always ends up transparent. It should stay transparent and no longer need that resource. Pickers that set no TextColor should look as they do today.

The styling code treats the text colour as something only the application decides. It reads cPrimaryText from the application resources, casts it to a Xamarin.Forms Color, converts it and hands it to PickerText.SetTextColor. The element is already stored in the picker field just above, but its TextColor is never consulted. Whatever a page asks for on an individual TimePicker therefore loses to the shared resource when the field is styled.

Take a picker with TextColor set to Color.Red in an application whose cPrimaryText is #333333. Under the present lines the field is painted #333333, because that is the only value passed to SetTextColor. Under the new lines ResolveTextColor sees that picker.TextColor is not the default, returns red, and red is what reaches the field. A second picker in the same application that leaves TextColor alone gets #333333 both before and after, which is the result I want to keep for ordinary pages.

The cause is a missing precedence rule, so I want to state that rule in one place. ResolveTextColor answers which colour applies, and ApplyTextColor puts it on the native field. Color.IsDefault is the right test for "the page did not choose", since an unset TextColor on a Forms control holds the default colour. Comparing against some particular colour would be wrong: a page may legitimately ask for black or for a transparent value, and both of those are explicit choices.

Fixing only the initial styling would leave half the problem. TextColor is bindable, so it can change through a binding, a trigger or a style after the field exists. The platform's own renderer probably handles such a change by recolouring the control itself, and when the value is cleared it probably goes back to the platform's default text colour, which knows nothing of cPrimaryText. A field that starts at #333333, turns red for a warning and is then cleared would not be certain to return to #333333. That is why I override OnElementPropertyChanged and reapply the same rule when the changed property is TextColor.

The order inside that override matters. I call the base implementation first and only then ApplyTextColor, so the rule here has the last word, just as it does during the initial styling. I also compare the property name before doing anything, so a change to the time or the format does not trigger another resource lookup or repaint. The override needs PropertyChangedEventArgs, hence the System.ComponentModel import.

I considered skipping SetTextColor altogether when the picker has a colour and relying on the base renderer to have applied it. That is shorter, but it depends on exactly when and how the base class recolours, including when a renderer is handed a different element. Always setting the resolved colour avoids that dependency. The cost is that one colour covers every state of the field, enabled or not, but the present call passes a single colour in the same way, so this is no step backwards for a disabled picker.

The background has a related flaw. The present code looks up CPagesBackground and paints it on PickerText, then a few lines later sets Color.Transparent on Control. PickerText has just been assigned from Control, so both calls hit the same view and the second wins. The page colour is never visible, yet an application that lacks the key fails on the lookup or the cast. I drop the lookup and keep the transparent call. Making CPagesBackground visible instead would change the look of every existing time field, and nothing here suggests that anybody wants that.

The lookup of cPrimaryText also becomes conditional. An application without that key still fails for a picker with no TextColor, because there is then no colour to fall back on, and I do not want to hide a missing resource by inventing one. A picker that brings its own colour no longer touches the resource at all. The old comment saying both keys must exist would be false after this, so it gives way to one describing the fallback, and the summary at the top of the source is brought into line.

One edge case comes from my own new dependency. The present styling lines never dereference the element, whereas ResolveTextColor reads picker.TextColor. If styling ever runs while Element is null, that read would be a fresh way to fail, so with no picker the method falls through to cPrimaryText, the value used today. Another consequence is that an application-wide style setting TextColor on TimePicker now takes effect where it was silently overridden; that is the requested behaviour, but such styles are worth checking by eye. Callers that subscribe to TimePickedNative or call ShowDialogPicker are unaffected, since neither member changes.

A test on a device or emulator should pin down four things through PickerText.CurrentTextColor. An unset picker shows cPrimaryText; a picker created with red shows red; setting red later turns the field red; and resetting to Color.Default brings cPrimaryText back. One more case should render a picker in an application whose resources contain cPrimaryText but not CPagesBackground, and confirm that the field appears with a transparent background.

@@ -1,11 +1,13 @@
 /*
  * Replaces the Android renderer for every Xamarin.Forms TimePicker. The native EditText is
- * restyled from application resources, made single-line and non-focusable, and given an
+ * drawn in the picker's own TextColor, or in the cPrimaryText application resource when the
+ * picker sets none. It has a transparent background, is single-line and non-focusable, and has an
  * EditOnClickTimePickerListener as its click handler. Times chosen through that listener are
  * raised again as TimePickedNative. ShowDialogPicker opens the same picker from code, so
  * OnElementChanged must already have run and set PickerText.
  */
 using System;
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -42,14 +44,10 @@
             
             PickerText = Control;
             this.picker = Element;
-            // Both colour keys, CPagesBackground and cPrimaryText, must exist in the application
-            // resources as Xamarin.Forms Colors, or the lookup or the cast throws.
-            var pickerBackgroundColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["CPagesBackground"]).ToAndroid();
-            this.PickerText.SetBackgroundColor(pickerBackgroundColor);
+            // The picker's own TextColor wins; cPrimaryText is only the fallback.
+            ApplyTextColor();
          
-            var pickerTextColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["cPrimaryText"])
-                .ToAndroid();
-            this.PickerText.SetTextColor(pickerTextColor);
+            // The field paints no background of its own, so no background colour is looked up.
             this.Control?.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
             
             // With both flags off, a tap neither focuses the field nor raises the keyboard. It
@@ -73,6 +71,41 @@
             this.PickerText.SetOnClickListener(editListener);
         }
         
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Runs after the base renderer so that a cleared TextColor goes back to cPrimaryText
+            // and not to the platform's default text colour.
+            if (e.PropertyName == Xamarin.Forms.TimePicker.TextColorProperty.PropertyName)
+            {
+                ApplyTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Paints the native field in the colour chosen by ResolveTextColor.
+        /// </summary>
+        private void ApplyTextColor()
+        {
+            this.PickerText.SetTextColor(ResolveTextColor().ToAndroid());
+        }
+
+        /// <summary>
+        /// Returns the picker's TextColor if it is set, otherwise the cPrimaryText resource.
+        /// </summary>
+        private Xamarin.Forms.Color ResolveTextColor()
+        {
+            if (picker != null && !picker.TextColor.IsDefault)
+            {
+                return picker.TextColor;
+            }
+
+            // cPrimaryText must exist in the application resources as a Xamarin.Forms Color, or
+            // the lookup or the cast throws.
+            return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["cPrimaryText"];
+        }
+
         private void EditListener_TimePickedListener(object sender, string e)
         {
             TimePickedNative?.Invoke(sender, e);
